Every selection call announces itself at once, so code that rebuilds a selection in several steps makes listeners react to every half-finished state. They hear of a change even when the steps cancel out and the same objects are selected at the end. Callers should be able to bracket a series of calls with BeginUpdate and EndUpdate, nesting allowed, and have listeners told at most once, about the net result. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Disposing inside a bracket should stay silent. Code that never uses the bracket must see the same events as today.

The two raising methods, OnSelectionChanged and OnSelectionReactivated, do one thing each: if the event has a subscriber, they invoke it immediately with the argument they were given. Nothing in them knows whether the caller is done. A single click is well served by that, but a caller composing a selection out of several calls has no way to say that the intermediate states do not matter.

Callers do make such series. I know of code that calls Select, then SelectRange, then Deselect on one instance with handlers attached to both events. Each of those that alters the contents presumably ends in OnSelectionChanged, so a handler that refreshes something expensive runs once per step. Worse, it runs on states nobody meant to show, for example a selection that is briefly empty between a DeselectAll and the calls that fill it again.

Take a selection that allows several items and holds "a" and "b". A caller runs DeselectAll, then Select("a"), then Select("b"). Under the present lines, each step that reaches OnSelectionChanged goes straight to the subscribers, so they should hear three changes, the first with nothing selected, although the selection ends where it began. With the calls bracketed, all three notifications are only noted, the closing comparison finds the same items, and no event is raised.

Now take the same start and a bracket around Deselect("b") and Select("c"). Today that should be two SelectionChanged events, the first showing only "a". In the new form the snapshot is "a", "b" and the final contents are "a", "c". The comparison matches "a", fails on "c", and one SelectionChanged goes out after both steps are complete.

I put the gate inside the two raising methods and not at each place that calls them. They are the last stop before the subscribers, so anything that announces through them is covered without being touched, and a mutator written later gets the behaviour for free. The alternative, a flag tested in every selecting and deselecting method, repeats one rule many times and is easy to forget.

The price is that both methods are protected and virtual. A derived class that overrides OnSelectionChanged still gets its override called for each step inside a bracket, and once more at the end if the net result is a change. Only the event itself is held back. I accept that, because an override may want to follow every step, but the comments on both methods have to say that an open batch postpones the event. Whether any subclass exists still has to be checked.

A counter for the depth is better than a boolean. A helper that brackets its own work may be called by code that already opened a bracket, and with a boolean the inner EndUpdate would release the notification too early. With updateDepth only the outermost BeginUpdate takes the snapshot and only the outermost EndUpdate looks at the outcome. The inner pair just moves the counter up and down.

The comparison treats a selection as a question of membership, so order does not count: "a", "b" and "b", "a" are the same selection. I do count repeats, since the class derives from Collection and could probably receive the same element twice through that base. HoldsSameItems therefore copies the earlier list and strikes out one match for each current element. Anything that finds no match, or anything left over, means a difference. The cost is quadratic, which is fine for selections of ordinary size.

The snapshot alone does not decide. SelectionChanged is raised only if some call inside the bracket also tried to announce a change, which changePending records. That keeps a bracket from producing an event where the same calls without it would have been silent. The bracket may only reduce what listeners hear, and I want that to hold without exceptions, because it makes wrapping existing code a safe step.

Reactivation needs its own flag. The comment on SelectionChanged says that selecting an already selected item raises SelectionReactivated instead, so listeners treat the two as alternatives. I keep that for the whole bracket: a net change raises SelectionChanged alone, and otherwise a held back reactivation raises SelectionReactivated once. If neither applies, nothing is raised. One borderline case stays: selecting a new item twice and then deselecting it leaves no net change but does report a reactivation. That is tolerable, as the item really was selected again during the batch.

EndUpdate copies its verdict into locals and resets both flags and the snapshot before it raises anything. A handler may well call back into the selection, or even open a bracket of its own, and it must find a clean state. The depth is already zero by then, so the raising method goes through to the subscribers. They receive the null argument they would get here anyway, so existing handlers see nothing unusual.

An unmatched EndUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake that later shows up as events arriving too early. The opposite mistake, a bracket never closed, cannot be detected here, so the comment on BeginUpdate recommends a finally block. That matters because a call in the middle can throw: ExclusiveSelectRange with two items raises an ArgumentException when multiple selection is off. With the finally, whatever did change before the failure is still reported.

Dispose empties Items directly and raises nothing itself. Inside a bracket, though, a change noted earlier would surface at EndUpdate, so Dispose now clears both flags. It leaves the depth alone on purpose, since resetting it would make the EndUpdate in the caller's finally block throw. The two methods live on the class and not on ISelection, because extending the interface would break any other implementer. Code that holds only the interface cannot use the bracket yet.

Tests should pin the cancelled series with no event, the net change with exactly one SelectionChanged and no SelectionReactivated, and a pure reselection with exactly one SelectionReactivated. Nested brackets should stay quiet until the outer one closes, and a reordered but equal selection should not count as a change. Further cases are the unmatched EndUpdate, Dispose inside a bracket followed by a silent EndUpdate, and a handler that selects something while EndUpdate is raising. A plain sequence without any bracket should keep its event counts, since with updateDepth at zero both raising methods behave as they do now.

@@ -13,6 +13,10 @@
     public class GenericSelection<T> : Collection<T>, ISelection<T>, ISelectionReactivation
     {
         private bool allowMultipleSelection;
+        private int updateDepth;
+        private bool changePending;
+        private bool reactivationPending;
+        private List<T> selectionBeforeUpdate;
 
         /// <summary>
         /// Initializes a new instance of the Zentevik.EvvaVex.Private.Base.Utilities.Collections.GenericSelection`1 class.<br/>
@@ -240,6 +244,71 @@
         }
 
         /// <summary>
+        /// Starts a batch of selection calls. Until the matching call to <see cref="EndUpdate"/>, the SelectionChanged and
+        /// SelectionReactivated events are held back. Batches may be nested, in which case only the outermost one counts.
+        /// EndUpdate should be called from a finally block, so that the events are not held back forever if a call fails.<br/>
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                selectionBeforeUpdate = new List<T>(Items);
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of selection calls started with <see cref="BeginUpdate"/>. When the outermost batch ends, at most one
+        /// event is raised: SelectionChanged if the selected items differ from those selected when the batch started, regardless
+        /// of their order; otherwise SelectionReactivated, if that event has been held back during the batch.<br/>
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has been called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, since event handlers may use the selection again.
+            bool changed = changePending && !HoldsSameItems(selectionBeforeUpdate);
+            bool reactivated = reactivationPending;
+            changePending = false;
+            reactivationPending = false;
+            selectionBeforeUpdate = null;
+
+            if (changed)
+            {
+                OnSelectionChanged(null);
+            }
+            else if (reactivated)
+            {
+                OnSelectionReactivated(null);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the selection consists of exactly the specified items, regardless of their order.
+        /// </summary>
+        /// <param name="items">Items to compare the selection with.</param>
+        private bool HoldsSameItems(List<T> items)
+        {
+            List<T> remaining = new List<T>(items);
+            foreach (T item in Items)
+            {
+                if (!remaining.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
+
+        /// <summary>
         /// Deselects all objects previously remembered as selected and raises the SelectionChanged
         /// event to indicate that only if the class' collection had at least one selectable item.
         /// </summary>
@@ -261,6 +330,7 @@
         /// while multiple-selection is enabled. In this case, the
         /// ISelectionReactivation.SelectionReactivated event shall be raised
         /// instead (see <see cref="SelectionReactivated"/>).
+        /// During a batch the event is held back (see <see cref="BeginUpdate"/>).
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -274,15 +344,18 @@
         /// the selection collection, or if an exclusive selection takes place with only one item
         /// provided, then the event is not raised since the event defines only the datum
         /// where a selection takes place while the same objects are requested to be selected.
+        /// During a batch the event is held back (see <see cref="BeginUpdate"/>).
         /// </summary>
         public event EventHandler SelectionReactivated;
 
         /// <summary>
-        /// Removes all selected objects.<br/>
+        /// Removes all selected objects and discards the events held back by a batch still open.<br/>
         /// </summary>
         public void Dispose()
         {
             Items.Clear();
+            changePending = false;
+            reactivationPending = false;
         }
 
         /// <summary>
@@ -317,10 +390,16 @@
 
         /// <summary>
         /// Raises the T:Zentevik.EvvaVex.Private.Base.Utilities.Collections.GenericSelection`1.SelectionChanged event.
+        /// During a batch the change is only noted, and this method is called again at the end if the selection did change.
         /// </summary>
         /// <param name="e">Empty event argument instance.</param>
         protected virtual void OnSelectionChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged(this, e);
@@ -329,10 +408,16 @@
 
         /// <summary>
         /// Raises the T:Zentevik.EvvaVex.Private.Base.Utilities.Collections.GenericSelection`1.SelectionReactivated event.
+        /// During a batch the reactivation is only noted, and this method is called again at the end if the selection did not change.
         /// </summary>
         /// <param name="e">Empty event argument instance.</param>
         protected virtual void OnSelectionReactivated(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                reactivationPending = true;
+                return;
+            }
             if (this.SelectionReactivated != null)
             {
                 this.SelectionReactivated(this, e);
